When a type is refused as a consumer, the Fatal entry names only the class and the broken rule. It does not say which assembly the class came from, how it is actually declared, which classes in the hierarchy carry the duplicate attribute, or what attributes were found when the expected one is missing. If reading the attributes itself fails, this check logs nothing. The log should give enough to find the cause without a debugger, including for that last case. Exception types and texts reaching callers must stay as they are; only the log output grows.

The validator has three refusals, and each one builds a short sentence, sends it to Fatal and throws ELRARIOValidateException with the same sentence. That sentence states the rule and the full name of the class, nothing else. Everything the check knows at that moment, such as the type's real visibility or the attributes it has just read, is dropped. Whoever reads the log has to open the assembly to learn what the code already had in hand.

There is also a silent case. Attribute.GetCustomAttributes(type) is called bare, and it can throw: it constructs the attributes, so a constructor that fails or an attribute type that cannot be loaded surfaces right there. The header comment says each failure is logged at Fatal, and for this one that is not true. Whether something further up logs it still has to be checked, but even then the entry would not necessarily name the class being validated, which is the fact that matters most.

The first decision is where the extra text goes. I could lengthen the message itself, which would put the detail in the exception too. I prefer to leave the exception texts alone, because somebody may compare or display them, and stack details or assembly names do not belong in a short refusal. So the sentence stays as it is for the throw, and only the log entry gets a bracketed suffix. ValidationManager takes the result of ReflectAndValidate(type) directly, and it gets the same attribute or the same ELRARIOValidateException as now.

Every entry should carry the assembly, since the same class name in two builds or two copies of a library is a common source of confusion. Rather than repeat that in four places, I route all of them through one small private method that writes the sentence, the assembly's full name and a detail specific to the failure. It still produces exactly one Fatal entry per failure, so nobody counting Fatal entries sees a refusal twice.

For the visibility refusal, the useful detail is what the type is declared as and, if it is nested, inside what. The condition lets through IsPublic and IsNestedPublic, so what remains is private, protected, protected internal, private protected or internal. The last covers both a top-level internal class and a nested internal one, which makes it a safe final branch. Take a private class Worker nested in App.Outer. Today the entry reads: The class "App.Outer+Worker" must be declared as public. With the change the same sentence is followed by the assembly and by: declared private inside "App.Outer". For a top-level internal class the detail is just: declared internal.

For the duplicate refusal, the puzzle is usually inheritance. The attribute read also searches base classes, so a class can be refused although its own source shows a single attribute, provided the attribute allows repetition and is inherited. The message then looks wrong to the author. I walk from the type up through BaseType and count the ELRARIOConsumer attributes declared directly on each class, with inheritance switched off so none is counted twice. If App.Orders and its base App.OrdersBase carry one each, the entry ends with: found on "App.Orders" (1) "App.OrdersBase" (1). If both sit on the class itself, it shows (2) there. I ask only for the consumer attribute in that walk, because the others have no bearing on the question.

For the missing attribute, a bare "does not have" is least helpful when the source plainly shows one. A likely cause is an attribute with the same name coming from a different assembly or version, which is a different type to the runtime. So the entry gives the assembly-qualified name that is expected, followed by the assembly-qualified names of the attributes that were read. A mismatch in assembly or version is then visible on one line. When the array is empty it says: found no attributes, which points at a simple omission instead.

For the read failure I catch, log and rethrow with a plain throw, so the caller receives the very same exception object and type as today. Wrapping it in ELRARIOValidateException would look tidier beside the other refusals, but it would change what callers can catch, and that is not a logging matter. The detail there is the exception's own ToString, which brings its type, message and stack. I put the assembly before the detail in the bracket so it does not end up trailing after a long stack trace.

The type strings cost something to build, but only on paths that end in an exception. A valid consumer pays for entering a try block and nothing more, and it logs nothing new. The header comment needs adjusting, because it says every failure is raised as ELRARIOValidateException, which does not hold for a failed read.

Tests should pin that each refusal throws with its present text and writes one Fatal entry that begins with that text and contains the assembly name. Beyond that I would cover a private nested class and an internal top-level class, a class without any attributes and one with only unrelated attributes, and, if the attribute's usage settings permit it, a duplicate split between a class and its base. An attribute whose constructor throws should give one Fatal entry naming the class, and the test should receive that constructor's own exception rather than a validation one.

@@ -1,7 +1,8 @@
 /*
  * Checks a type before it is used as a consumer: it must be public and carry exactly one
  * ELRARIOConsumer attribute, which is then returned. Each failure is logged at Fatal through the
- * given logger and raised as ELRARIOValidateException.
+ * given logger, with details that help to find the cause, and raised as ELRARIOValidateException.
+ * A failure to read the attributes is logged too, but its own exception goes on to the caller.
  */
 using ELRARIO.Attributes.SOA;
 using ELRARIO.Exceptions;
@@ -37,12 +38,24 @@
             if (!type.IsPublic && !type.IsNestedPublic)
             {
                 message = "The class \"" + type.FullName + "\" must be declared as public";
-                logger.Get().Fatal(message);
+                LogFailure(type, message, DescribeVisibility(type));
                 throw new ELRARIOValidateException(message);
             }
 
-            // This overload also searches base classes for attributes that can be inherited.
-            Attribute[] attributes = Attribute.GetCustomAttributes(type);
+            Attribute[] attributes;
+
+            try
+            {
+                // This overload also searches base classes for attributes that can be inherited.
+                attributes = Attribute.GetCustomAttributes(type);
+            }
+            catch (Exception ex)
+            {
+                // Reading constructs the attributes, so a broken one fails here, before any check.
+                message = "The attributes of the class \"" + type.FullName + "\" could not be read.";
+                LogFailure(type, message, ex.ToString());
+                throw;
+            }
            
             foreach (Attribute attribute in attributes)
             {
@@ -52,7 +65,7 @@
                     if (storage != null)
                     {
                         message = "The class \"" + type.FullName + "\" have more then one definitions for \"ELRARIOConsumer\" attribute.";
-                        logger.Get().Fatal(message);
+                        LogFailure(type, message, DescribeDeclarations(type));
                         throw new ELRARIOValidateException(message);
                     }
 
@@ -65,7 +78,7 @@
             if (storage == null)
             {
                 message = "The class \"" + type.FullName + "\" does not have the \"ELRARIOConsumer\" attribute.";
-                logger.Get().Fatal(message);
+                LogFailure(type, message, DescribeFound(attributes));
                 throw new ELRARIOValidateException(message);
             }
            
@@ -73,6 +86,54 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region -Privates-
+
+        // Writes one Fatal entry: the message, then the assembly of the type and the detail in brackets.
+        private void LogFailure(Type type, string message, string detail)
+        {
+            logger.Get().Fatal(message + " [assembly \"" + type.Assembly.FullName + "\"; " + detail + "]");
+        }
+
+        // Only meant for types that are not public; "internal" covers top-level and nested types.
+        private static string DescribeVisibility(Type type)
+        {
+            string visibility = type.IsNestedPrivate ? "private"
+                : type.IsNestedFamily ? "protected"
+                : type.IsNestedFamORAssem ? "protected internal"
+                : type.IsNestedFamANDAssem ? "private protected"
+                : "internal";
+
+            return "declared " + visibility + (type.IsNested ? " inside \"" + type.DeclaringType.FullName + "\"" : "");
+        }
+
+        // Counts the attribute on each class of the hierarchy, since a duplicate may be inherited.
+        private static string DescribeDeclarations(Type type)
+        {
+            string declarations = "found on";
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                int count = Attribute.GetCustomAttributes(current, typeof(ELRARIOConsumer), false).Length;
+                if (count > 0)
+                {
+                    declarations += " \"" + current.FullName + "\" (" + count + ")";
+                }
+            }
+
+            return declarations;
+        }
+
+        // Assembly-qualified names expose an attribute of the same name from another assembly.
+        private static string DescribeFound(Attribute[] attributes)
+        {
+            string[] found = Array.ConvertAll(attributes, item => "\"" + item.GetType().AssemblyQualifiedName + "\"");
+
+            return "expected \"" + typeof(ELRARIOConsumer).AssemblyQualifiedName + "\", found "
+                + (found.Length == 0 ? "no attributes" : string.Join(", ", found));
+        }
 
         #endregion
 
